Firmware releases cannot be put in a sensible order. The version is plain text, so an ordinary sort places "4.10" before "4.9", and nothing on the entity says which of two releases is the later one. Every list or update check has to invent its own rule. We want one order defined with the firmware itself: by type, then by version with its numbers read as numbers, then by release date. It should also answer whether one release is newer than another, counting only releases of the same control program and type. Stored data and column limits must stay as they are.

Version is declared as a bare string next to Type, SwVersion and a nullable ReleaseDate, and the entity offers nothing that relates one release to another. Whoever wants the latest firmware has only string comparison at hand, and that goes character by character. With "4.9" and "4.10" it reaches '9' against '1' after the dot and declares 4.10 the smaller. The mistake stays quiet until a number gains a second digit, which makes it easy to miss in any screen or check that picks the highest version.

The obvious tool is System.Version, but it does not suit this property. The mapping only requires Version to be present and at most ten characters long, so a value such as "4.10b" or a single "7" is legal here, and System.Version.Parse throws on both. I prefer a rule that gives every string a place. I left-pad each run of digits with zeros to a common width and compare the resulting keys ordinally, ignoring case. Because every version is reduced to one key, the order is consistent across any three values, which a hand-written walk over two strings makes easier to get wrong.

The width follows from the column limit. No digit run in a storable version can be longer than the version itself, so padding to the maximum length is always enough. That is why I give the limit a name and use it both in the comparer and in HasMaxLength. Its value is 10, exactly what the mapping states now, so the model and the column do not move. An unsaved entity could hold a longer run of digits; padding then leaves that run alone, and the result is still a stable order, though no longer a numeric one for that run.

Taking the example through the new lines, "4.9" becomes "0000000004.0000000009" and "4.10" becomes "0000000004.0000000010". The first groups agree, the second differ at 0 against 1, and 4.9 sorts first as it should. "4.09" and "4.9" yield the same key, so they tie on version and the release date decides. Nullable.Compare puts a missing date before any real one, which fits: the mapping requires a date, so an entity without one is probably still being filled in.

Sorting and asking "is this newer" are slightly different questions, so I offer both. ReleaseOrder groups by Type first, so that a mixed list comes out in blocks. IsNewerThan must not let that grouping leak into its answer: a release of a type that happens to sort later is not an update. It therefore returns false unless ControlProgramId and Type match, and also for a null argument. I leave SwVersion out of the rule, since nothing here says how it ranks against Version, and the date already separates releases that share a version.

I considered implementing IComparable on the entity, but a named comparer states which order is meant and leaves the entity's own contract alone. Compatibility refers to Firmware through a required navigation property, and that mapping is untouched because I only add a static property and a method, neither of which Entity Framework should treat as a column. The comparer has to run on loaded entities, since a database query cannot translate it, and I say so in its summary.

Tests should pin 4.9 before 4.10, the tie between 4.09 and 4.9 being settled by date, a missing date sorting first, and "4.10b" landing after "4.10" without an exception. For IsNewerThan I want the true case, its reverse, equal releases giving false both ways, and false whenever the control program or the type differs. One limit is worth knowing: a letter prefix on only some versions, such as "V4.9" beside "4.10", still sorts by that letter.

@@ -2,10 +2,13 @@
  * Entity Framework entity describing a firmware release: version strings, type, release date,
  * active and fix flags, and links to a required ControlProgram and an optional ControlProgramType.
  * The nested Configuration maps it with a client-assigned Guid key, length limits and foreign keys
- * that do not cascade.
+ * that do not cascade. The entity also defines the order of releases and tells whether one release
+ * is newer than another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Text.RegularExpressions;
 
 namespace FirmwareManager.SwCompatibility.DbModels
 {
@@ -16,6 +19,9 @@
         /// Guid.Empty; Empty returns this single shared instance.
         /// </summary>
         private static readonly Firmware empty = new Firmware { Id = Guid.Empty };
+        private static readonly IComparer<Firmware> releaseOrder = new ReleaseOrderComparer();
+        // Column length of Version, and so also the longest digit group a stored version can hold.
+        private const int VersionMaxLength = 10;
         public Firmware()
         {
             this.Id = Guid.NewGuid();
@@ -36,6 +42,43 @@
         public string SwVersion { get; set; }
         public string Type { get; set; }
         public string Version { get; set; }
+        /// <summary>
+        /// Sorts by type, then by version with each digit group read as a number, then by release
+        /// date. For loaded entities only; it cannot be translated into a database query.
+        /// </summary>
+        public static IComparer<Firmware> ReleaseOrder
+        {
+            get { return releaseOrder; }
+        }
+        /// <summary>
+        /// True if this is a later release than other for the same control program and type.
+        /// </summary>
+        public bool IsNewerThan(Firmware other)
+        {
+            return other != null
+                && this.ControlProgramId == other.ControlProgramId
+                && string.Equals(this.Type, other.Type, StringComparison.OrdinalIgnoreCase)
+                && ReleaseOrder.Compare(this, other) > 0;
+        }
+        private class ReleaseOrderComparer : IComparer<Firmware>
+        {
+            public int Compare(Firmware x, Firmware y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int result = string.Compare(x.Type, y.Type, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = string.Compare(GetSortKey(x.Version), GetSortKey(y.Version), StringComparison.OrdinalIgnoreCase);
+                // A missing release date sorts before any date.
+                return result != 0 ? result : Nullable.Compare(x.ReleaseDate, y.ReleaseDate);
+            }
+            // Pads every digit group with zeros, so that 4.9 sorts before 4.10.
+            private static string GetSortKey(string version)
+            {
+                return Regex.Replace(version ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(VersionMaxLength, '0'));
+            }
+        }
         internal class Configuration : EntityTypeConfiguration<Firmware>
         {
             public Configuration()
@@ -47,7 +90,7 @@
                 Property(x => x.SwVersion).HasMaxLength(100).IsRequired();
                 // Type and Version allow at most 10 characters, SwVersion 100.
                 Property(x => x.Type).HasMaxLength(10).IsRequired();
-                Property(x => x.Version).HasMaxLength(10).IsRequired();
+                Property(x => x.Version).HasMaxLength(VersionMaxLength).IsRequired();
                 Property(x => x.Description).HasMaxLength(1000).IsOptional();
 
                 // ReleaseDate is nullable in the class but required in the mapping, so a firmware
